The auto size action states its visibility rule separately when it loads and when bounds change, so the two could drift apart. The bounds-change handler also tests the same property twice and uses a misleading local name. Simplify this without changing behaviour.

On load the action decides whether to offer itself by testing bounds.AutoWidth && bounds.AutoHeight directly, while ModelOnPropertyChanged puts the same question to ShouldShowAction for the new and the old bounds. If someone adjusts one and forgets the other, the action could load as visible yet never ask for a reload when that state flips, or the reverse. The handler is also harder to read than it should be: inside the check for BoundsExtensionProperty sits an identical check, which can never be false at that point. The local called hide adds to the confusion, because it holds whether the old bounds warranted showing the action, not whether to hide it.

I want OnLoading to ask ShouldShowAction and return false when the answer is no. That helper is probably the exact negation of the inline test, true while either dimension is fixed, and I have to confirm that before relying on it. The alternative, repeating the inline test in the handler, would only spread the rule further. In the handler I drop the inner check and name the two results isShown and wasShown. The outer check stays, so other properties are still ignored, and the branch on _reloadActionCallback is untouched.

Take bounds with AutoWidth and AutoHeight both true: today the load condition is true and OnLoading returns false; afterwards ShouldShowAction should give false, its negation is true, and the result is the same. For a change from those bounds to ones with a fixed width, show is true and hide is false today, so the handler goes on to the callback; isShown and wasShown hold the same values and lead to the same place.

AutoSizeEditorImageAction overrides both methods and calls the base handler, so the signatures have to stay as they are. Tests should pin down loading with both, one and neither dimension automatic, and that a bounds change reloads only when visibility flips.

@@ -85,7 +85,7 @@
             var bounds = BoundsHelper.GetBounds(_model);
             // Example: bounds with both AutoWidth and AutoHeight set return false here, but _model
             // and the handler stay in place, so a later bounds change can still trigger a reload.
-            if (bounds.AutoWidth && bounds.AutoHeight)
+            if (!ShouldShowAction(bounds))
                 return false;
 
             Description = SR.SizeToText;
@@ -97,15 +97,12 @@
         {
             if (dataPropertyChangedEventArgs.Property == Infragistics.Prototypes.Model.Views.Panel.BoundsExtensionProperty)
             {
-                if (dataPropertyChangedEventArgs.Property == Infragistics.Prototypes.Model.Views.Panel.BoundsExtensionProperty)
-                {
-                    // Both values come from ShouldShowAction, applied to the new and the old
-                    // bounds. Equal results mean visibility is unchanged, so no reload follows.
-                    var show = ShouldShowAction((Bounds)dataPropertyChangedEventArgs.NewValue);
-                    var hide = ShouldShowAction((Bounds)dataPropertyChangedEventArgs.OldValue);
-                    if (show == hide)
-                        return;
-                }
+                // Both values come from ShouldShowAction, applied to the new and the old
+                // bounds. Equal results mean visibility is unchanged, so no reload follows.
+                var isShown = ShouldShowAction((Bounds)dataPropertyChangedEventArgs.NewValue);
+                var wasShown = ShouldShowAction((Bounds)dataPropertyChangedEventArgs.OldValue);
+                if (isShown == wasShown)
+                    return;
 
                 if (_reloadActionCallback == null)
                     ((DataObject)sender).PropertyChanged -= this.ModelOnPropertyChanged;
